Holiday lookup for an employee breaks on ordinary data. A holiday row with no end date makes the call throw. The same holiday linked to a company twice appears twice. The list comes back in whatever order the query gives, so any code that walks it by date has to sort it first. Callers also have no direct way to learn which days of a period are holidays, or which holiday covers a given day.

The holiday list should survive these rows, list each holiday once in start-date order, and offer those day-level answers, so attendance calculation can treat holidays reliably.

Today `GetHolidaysByEmp` loads the company's `Holiday2Company` links through the employee's department. It keeps a link's `holiday_details` when `hod_startdate.Value.Date <= end.Date` and `hod_enddate.Value.Date >= start.Date`, which is a plain inclusive overlap test on whole days. Both dates are nullable, and the code reads `.Value` on each without checking. A holiday entered with a start date but no end date, which is the natural way to store a one-day holiday, throws an InvalidOperationException. That aborts the whole lookup for every employee of that company. A row without a start date fails the same way.

The loop also adds `holiCompany.holiday_details` for every matching link row. If the same holiday is linked to the company twice, it is added twice. Nothing sorts the result either. It keeps the order of the DAL result, which is probably by link id or insertion order, not by date. The punch lookup in this class already sorts its result ascending by time so that callers can walk it in order. Holidays deserve the same treatment, because a calculation that walks days and holidays together silently goes wrong when the holidays are out of order.

A department with no company also falls over. `emp.department.company.id` is read as soon as the department exists. The rest of the class treats a missing link in the employee → department → company chain as "nothing found": the pay class lookup returns null for it. So holidays should return an empty list in that case, the same as for a missing department. This is a single extra condition on the existing guard, in line with how the method already handles a missing department.

I keep the method's signature, its return type, and the inclusive whole-day overlap rule. The test that calls it with an employee, start and end still compiles, and on clean data it gets the same holidays. The only visible difference on clean data is the order: holidays now come back sorted by start date.

To read a holiday's dates once, in one place, I introduce a private static helper that returns a holiday's first and last day. It returns false when the holiday itself or its start date is missing, and such a holiday is skipped. When the end date is missing, the helper uses the start date, so the holiday counts as a single day. It does the same when the end date lies before the start date, because an inverted range is most likely a typing slip for a one-day holiday. The old overlap test would have kept such a row only for a period covering everything from its end date to its start date. Collapsing it to its start day keeps it whenever that day falls inside the period. The new public methods use the same helper, so all of them agree on what a holiday's span is.

I considered filtering out bad rows silently inside the overlap condition with a pair of `HasValue` checks. But the new per-day methods need exactly the same first and last day. Repeating the null handling in three places would let them drift apart, so the helper wins.

Duplicates are dropped with `holidayDetailsList.Contains(details)`. That uses the entity's Equals. Within one query result, a holiday reached through two links is most likely the same instance, and if the entity overrides Equals by id, it compares equal anyway. The list stays small, a handful of holidays per company, so a linear Contains costs nothing worth worrying about. The final ordering uses `OrderBy` on the start date. OrderBy is stable, so two holidays starting on the same day keep the order the query gave them. Every kept holiday has a start date, so `.Value` is safe there.

Here is an example. Take a company holiday from 2024-05-01 to 2024-05-03, linked twice, and a second holiday on 2024-05-05 with no end date, listed first in the query. Ask for the period 2024-05-02 to 2024-05-10. The present code throws on the second holiday as soon as it evaluates `hod_enddate.Value`. With the new lines, the second holiday becomes the span 2024-05-05..2024-05-05. The result is the 05-01 holiday once, followed by the 05-05 holiday.

For day-level questions I add a public method that returns the distinct holiday dates inside a period. It reuses `GetHolidaysByEmp`, then walks each holiday's span clipped to `start.Date`..`end.Date`, adding each day once, and sorts the result. With the example above, it gives 2024-05-02, 2024-05-03 and 2024-05-05. The 05-01 day falls outside the period and is clipped away. A period whose start lies after its end gives an empty list without querying.

I also add a method that, given a holiday list the caller already holds, returns the first holiday whose span covers a given day, or null. A calculation that walks day by day can then ask about each day without querying storage again. Because the list it usually receives comes sorted by start date, "first" means the earliest-starting holiday covering that day. Both methods go on the class only. `IAttAlgorithm` is defined elsewhere, and widening it would force every implementation to change. The calculation module creates the class through that interface, so any use of the new methods there would need a cast or a direct instance. That is acceptable for now.

Some things stay the same. The DAL call, the department-based route to the company, and the overlap rule do not change. A holiday that began before the period and runs into it is still kept. The header comment gains a sentence describing how holidays are returned, because it is the summary of what each lookup gives. The method's own doc comment also gains parameter and return notes describing the order and the handling of single-day holidays.

Edge cases I check: an employee without a department, or whose department has no company, gets an empty list and no DAL call. A period of one day works, because both bounds are compared on `.Date` inclusively. A multi-day holiday spanning a month end yields consecutive days through `AddDays(1)`. A time of day on `start` or `end` is ignored, just as before.

A test should pin down several things. The list comes back in start-date order when the links are stored out of order. A holiday linked twice appears once. A holiday with a null end date is treated as one day and no longer throws. The per-day method clips to the period and returns sorted, distinct dates. The lookup for a single day returns null for a day without a holiday.

@@ -5,7 +5,9 @@
  * object for that call. Pay class and schedule are resolved by falling back from the employee to
  * its department, and for pay class on to the company. When a lazily loaded collection on an
  * entity is not initialized or is null, the entity is fetched again by id before that collection
- * is read.
+ * is read. Holidays come back once each and sorted by their start date; a holiday with no end
+ * date, or with an end date before its start date, counts as its start day only, and one with no
+ * start date is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,18 @@
         /// 节假日
         /// </summary>
         /// <param name="emp">员工</param>
-        /// <returns></returns>
+        /// <param name="start">期间开始 (only the date part is used)</param>
+        /// <param name="end">期间结束 (only the date part is used)</param>
+        /// <returns>
+        /// Each holiday overlapping the period once, ordered by start date. A holiday without an
+        /// end date counts as a single day; one without a start date is skipped.
+        /// </returns>
         public List<HolidayDetails> GetHolidaysByEmp(Employee emp,DateTime start,DateTime end)
         { 
             List<HolidayDetails> holidayDetailsList = new List<HolidayDetails>();
             // Holidays are looked up through the company reached via the employee's department. An
-            // employee with no department gets an empty list.
-            if (emp.department != null)
+            // employee with no department, or whose department has no company, gets an empty list.
+            if (emp.department != null && emp.department.company != null)
             {
                 BelviFen.DAL.DLL.Employee.holiday2company holidaydal = new BelviFen.DAL.DLL.Employee.holiday2company();
                 List<Holiday2Company> holidayList = holidaydal.GetHolidaysByCompany(emp.department.company.id).ToList();
@@ -189,15 +196,115 @@
                     {
                         // A holiday is kept when it overlaps the period: it starts by the end
                         // date and ends on or after the start date, so one that began before
-                        // start but runs into the period is kept too.
-                        if (holiCompany.holiday_details.hod_startdate.Value.Date <= end.Date && holiCompany.holiday_details.hod_enddate.Value.Date >= start.Date)
+                        // start but runs into the period is kept too. A holiday linked to the
+                        // company more than once is kept only once.
+                        HolidayDetails details = holiCompany.holiday_details;
+                        DateTime first;
+                        DateTime last;
+                        if (TryGetHolidaySpan(details, out first, out last)
+                            && first <= end.Date && last >= start.Date
+                            && !holidayDetailsList.Contains(details))
                         {
-                            holidayDetailsList.Add(holiCompany.holiday_details);
+                            holidayDetailsList.Add(details);
                         }
                     }
                 }
             }
-            return holidayDetailsList;
+            // Sorted by start date so callers can walk holidays in time order. OrderBy is stable,
+            // so holidays starting on the same day keep the order the query gave them.
+            return holidayDetailsList.OrderBy(items => items.hod_startdate.Value.Date).ToList();
+        }
+
+        /// <summary>
+        /// 取得期间内员工的节假日日期
+        /// Every day between start and end (dates only, both inclusive) that falls on one of the
+        /// employee's holidays, each day once and in ascending order.
+        /// </summary>
+        /// <param name="emp">员工</param>
+        /// <param name="start">期间开始</param>
+        /// <param name="end">期间结束</param>
+        /// <returns></returns>
+        public List<DateTime> GetHolidayDatesByEmp(Employee emp, DateTime start, DateTime end)
+        {
+            List<DateTime> holidayDates = new List<DateTime>();
+            if (start.Date > end.Date)
+            {
+                return holidayDates;
+            }
+            foreach (HolidayDetails details in GetHolidaysByEmp(emp, start, end))
+            {
+                DateTime first;
+                DateTime last;
+                if (!TryGetHolidaySpan(details, out first, out last))
+                {
+                    continue;
+                }
+                // Only the part of the holiday inside the period is listed.
+                DateTime day = first < start.Date ? start.Date : first;
+                DateTime stop = last > end.Date ? end.Date : last;
+                for (; day <= stop; day = day.AddDays(1))
+                {
+                    if (!holidayDates.Contains(day))
+                    {
+                        holidayDates.Add(day);
+                    }
+                }
+            }
+            holidayDates.Sort();
+            return holidayDates;
+        }
+
+        /// <summary>
+        /// 取得某一天的节假日
+        /// Returns the first holiday in the list whose days cover the given date, or null when the
+        /// date is not a holiday. Use it with a list from GetHolidaysByEmp to check day by day
+        /// without reading storage again.
+        /// </summary>
+        /// <param name="holidays">节假日</param>
+        /// <param name="day">日期 (only the date part is used)</param>
+        /// <returns></returns>
+        public HolidayDetails FindHolidayOnDate(List<HolidayDetails> holidays, DateTime day)
+        {
+            if (holidays == null)
+            {
+                return null;
+            }
+            foreach (HolidayDetails details in holidays)
+            {
+                DateTime first;
+                DateTime last;
+                if (TryGetHolidaySpan(details, out first, out last) && first <= day.Date && last >= day.Date)
+                {
+                    return details;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 节假日的起止日期
+        /// Gives the first and last day of a holiday. A holiday without a start date has no span
+        /// and false is returned. A missing end date, or one before the start date, makes the
+        /// holiday a single day.
+        /// </summary>
+        private static bool TryGetHolidaySpan(HolidayDetails details, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            if (details == null || !details.hod_startdate.HasValue)
+            {
+                return false;
+            }
+            first = details.hod_startdate.Value.Date;
+            if (details.hod_enddate.HasValue && details.hod_enddate.Value.Date >= first)
+            {
+                last = details.hod_enddate.Value.Date;
+            }
+            else
+            {
+                last = first;
+            }
+            return true;
         }
         #endregion
 
